GetPastTime gives the wrong age for a reply whose command name contains an underscore. An identifier such as "daily_bonus_1000_5" makes it throw, and "level_2_1000_5" quietly yields a huge number, because part of the command is taken for the send time. The elapsed seconds should be right for any command name, and the debug trace should show the send time actually used. Identifiers with a plain command name must give the same results as today, and messages that carry no send time must keep failing as they do now. The comments should describe this correctly.

GetPastTime is meant to tell how many seconds have passed since the request behind a reply was sent. It has no stored timestamp to work from, so it takes the send time out of Identifier, whose format the comment in the method gives as cmd_<seconds>_<counter>. The present code splits that string on underscores and parses the part at index 1, then subtracts the result from the current Unix time.

Index 1 is only the right place when the command is a single word. The split cannot tell an underscore that joins the three fields from one that belongs to the command, so every extra underscore in the command pushes the seconds one place further right. The seconds and the counter are numbers and hold no underscore, which means the distance from the end of the identifier is fixed even though the distance from the start is not. That is the whole cause: the code counts from the wrong side.

Command names with underscores are likely in this program. The status value quoted in the class notice, "Networking_status", is already written that way and is passed as cmd. Which server commands follow the same style still has to be checked, but nothing in the identifier format rules them out, and the method should not depend on a naming habit that nobody has written down.

Two inputs show the two ways it goes wrong. Take "daily_bonus_1000_5" read at second 1003. The parts are "daily", "bonus", "1000" and "5", index 1 is "bonus", and double.Parse throws a FormatException. Now take "level_2_1000_5" at the same second. Index 1 is "2", which parses happily, and the method returns 1001 instead of 3. The second case is worse, since no caller can tell that anything is off. With real Unix times the result would be an age of many years.

Counting from the end settles both. With four parts, the index becomes 4 minus 2, which is 2, and that part is "1000" in both identifiers, so the method returns 3 each time. For the plain "cmd_1000_5" there are three parts, 3 minus 2 is 1, and the result is still 3, exactly as it is today.

Another way would be to strip Cmd from the front of Identifier and parse what remains. I decide against it because that relies on the reply's cmd matching the one in the identifier character for character, and both are separate fields of the frame. Keeping the send time in a field of its own would be cleaner still, but it would reach into how requests and replies are built, while TcpClient pairs them by comparing Identifier. Reading the existing string properly changes no format and needs nothing from the server.

Short identifiers need some care. If I used the length minus 2 alone, a string with two parts such as "cmd_1000" would point at index 0 and throw, although the present code reads 1000 from it. "broadcast" would ask for index -1. I therefore never let the index fall below 1. Anything with three parts or fewer then goes through the same index as before, and the only identifiers treated differently are those with four parts or more, which are precisely the ones that are misread now.

That floor also keeps the failures as they are. "broadcast" and an empty string split into one part, so index 1 still raises IndexOutOfRangeException. A part that is not a number still raises FormatException. A null Identifier still raises NullReferenceException on the split. I considered returning a special value for messages without a send time, but an elapsed time of 0 or -1 could be mistaken for a real measurement, and someone may already catch these exceptions. Throwing is the honest answer here.

The trace needs attention as well. The third log line repeats the parse inside its own argument and labels the value with the literal expression that uses index 1. It would fail on the same identifiers, and its label would be untrue once the position changes. I parse the send time once in a small private method, log that value under a matching label, and subtract the same value. The log and the result can then no longer disagree, and the first two log lines stay in front of any exception as they are now.

Some comments have to follow. The class notice says GetPastTime fails on a local status because Identifier is "Networking_status", but the three-argument constructor puts that text in Cmd and leaves Identifier null, so I correct the reason. The exception notes name two types without saying when they occur and leave out the null case. The Identifier property is also a good place to record that the command may contain underscores. Importing System serves the Math call and lets those exception names resolve.

A test should fix the clock or allow a small tolerance, because the method reads the current time. It should pin a one-word command, a command with one underscore, a command with several, and one with a numeric piece such as "level_2", all giving the same age for the same send time. It should also pin the two-part string and the three exceptions, so that a later change to the index rule cannot shift them unnoticed.

@@ -2,8 +2,10 @@
  * Holds one reply from the server or a status message built locally. The string constructor parses
  * a decrypted JSON frame and gives missing fields defaults: code -1 and an empty cmd, msg and
  * identifier. The other constructors serve TcpClient's connection-status and timeout results. Code
- * 0 means success.
+ * 0 means success. GetPastTime measures the age of a reply from the send time inside its identifier.
+ * That time is found from the right, because a command name may contain underscores itself.
  */
+using System;
 using LitJson;
 using PritaTra;
 using UnityEngine;
@@ -12,10 +14,20 @@
 {
     /// <summary>
     /// Notice: for the received message which is created and initialized in the following way: new EvviRex.ReceiveMessage(0, "Network Connected", "Networking_status")
-    /// message.GetPastTime() is error because the value of Identifier is "Networking_status"
+    /// message.GetPastTime() is error because "Networking_status" is the value of Cmd and Identifier stays null
     /// </summary>
     public class ReceiveMessage
     {
+        // Joins the three fields of an identifier: cmd_<seconds>_<counter>.
+        private const char IDENTIFIER_SEPARATOR = '_';
+
+        // The seconds are the second field from the end. Their distance from the start is not
+        // fixed, since every underscore inside the cmd adds one more part in front of them.
+        private const int SECONDS_FROM_END = 2;
+
+        // The cmd always takes at least the first part, so the seconds never come before index 1.
+        private const int MIN_SECONDS_INDEX = 1;
+
         /// <summary>
         /// Used for statuses made locally, which leave Identifier and Data null.
         /// </summary>
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// TcpClient compares Identifier with SentMessage.Identifier to pair a reply with its
-        /// request. The value "broadcast" marks a notice the server pushed on its own.
+        /// request. The value "broadcast" marks a notice the server pushed on its own. Such a
+        /// notice answers no request and has no send time, so GetPastTime throws for it.
         /// </summary>
         public ReceiveMessage(string message)
         {
@@ -62,7 +75,13 @@
 
         public int Code { get; set; }
         public string Msg { get; set; }
+
+        /// <summary>
+        /// For a reply: the cmd, the Unix seconds of sending and a counter, joined by underscores.
+        /// The cmd can contain underscores too, so read the other two fields from the right.
+        /// </summary>
         public string Identifier { get; set; }
+
         public string Cmd { get; set; }
         public JsonData Data { get; set; }
 
@@ -83,21 +102,34 @@
         /// <summary>
         /// This maybe return error value 
         /// </summary>
-        /// <returns></returns>
-        /// <exception cref="FormatException"></exception>
-        /// <exception cref="IndexOutOfRangeException"></exception>
+        /// <returns>Seconds between the sending of the request and now</returns>
+        /// <exception cref="NullReferenceException">Identifier is null, as in a local status</exception>
+        /// <exception cref="FormatException">The part in the place of the seconds is no number</exception>
+        /// <exception cref="IndexOutOfRangeException">Identifier has no underscore, as in "broadcast"</exception>
         public double GetPastTime()
         {
             Debug.Log("TimeUtils.GetCurrentTimeUnix():" + TimeUtils.GetCurrentTimeUnix());
             Debug.Log("Identifier:"+ Identifier);
-            Debug.Log("double.Parse(Identifier.Split('_')[1]:" + double.Parse(Identifier.Split('_')[1]));
 
+            // A bad identifier throws here, after the two log lines above.
+            double sentTime = GetSentTime();
+            Debug.Log("sentTime:" + sentTime);
 
-            // Index 1 of the underscore split is the Unix seconds from the SentMessage identifier
-            // format cmd_<seconds>_<counter>. For example, "cmd_1000_5" read at second 1003 gives
-            // 3. The log line above parses the identifier the same way, so a bad identifier throws
-            // there first.
-            return TimeUtils.GetCurrentTimeUnix() - double.Parse(Identifier.Split('_')[1]);
+            // For example, "cmd_1000_5" read at second 1003 gives 3, and so does
+            // "daily_bonus_1000_5".
+            return TimeUtils.GetCurrentTimeUnix() - sentTime;
+        }
+
+        /// <summary>
+        /// Reads the Unix seconds of sending out of Identifier, whatever the cmd looks like.
+        /// </summary>
+        private double GetSentTime()
+        {
+            string[] parts = Identifier.Split(IDENTIFIER_SEPARATOR);
+
+            // "level_2_1000_5" has four parts, which gives index 2 and not the "2" of the cmd.
+            int secondsIndex = Math.Max(MIN_SECONDS_INDEX, parts.Length - SECONDS_FROM_END);
+            return double.Parse(parts[secondsIndex]);
         }
     }
 }
